The settings panel has a game services button for both iOS and Android, but only the Android one is ever shown and wired. An iPhone build therefore shows the Android-styled button, and the iOS button assigned in the scene does nothing. Also, each call to the public init method adds another click listener, so one tap can open the game services UI several times.

The panel should show the iOS button on iOS and hide the other one. Android, the editor and every other platform should keep today's behaviour. Repeated initialisation should leave exactly one click handler.

Today `InitGameServicesButton` always takes `androidGameServicesButton`, activates its game object and attaches a lambda that calls `OnGameServicesButtonPressed`. The comment above it says so plainly: only the Android button is shown and wired, and every call adds another click listener. The class has a `iOSGameServicesButton` field under the GameServices header, but nothing reads it. Whatever active state it has in the scene is left as is, and clicking it runs only listeners set in the inspector, if there are any.

There are two concrete gaps. On an iPhone player the panel shows the button meant for Android and ignores the one made for iOS. The second gap is about repeated calls. `Start` calls the method once, which is fine. But the method is public, so anything that calls it again to refresh the panel stacks a second lambda onto the same `onClick`. After two calls, one tap runs `GameServicesManager.ShowUI()` twice.

The wanted option is a platform-aware choice of button. I want a small private helper that returns the button for the current platform. It checks `Application.platform == RuntimePlatform.IPhonePlayer` and returns `iOSGameServicesButton` when that is true and the field is assigned. Otherwise it returns `androidGameServicesButton`. `Application` and `RuntimePlatform` are both in `UnityEngine`, which the file already imports, so no new using is needed.

I pick a runtime check over compile-time symbols like `#if UNITY_IOS`. The file uses no preprocessor blocks anywhere. A runtime branch also keeps both code paths compiled in every build, so a typo on the iOS path cannot hide until an iOS build is made. Another option is to show both buttons and let the scene decide. That is really what exists today, and it is the reason the iOS button does nothing, so I reject it.

The fallback to the Android button when the iOS field is unassigned matters here. The settings popup is probably built in code by the host scene setup, and that code may only fill the Android field. If I returned a null iOS button on an iPhone, the next line would throw and the panel would lose its game services button completely. With the fallback, an iPhone build without an iOS button assigned behaves exactly as it does now.

Once the button is chosen, the other one has to be hidden. Otherwise the scene might show both. I work out the other button by comparing against `iOSGameServicesButton`. If the chosen one is the iOS button, the other is the Android button, and the reverse. I only call `SetActive(false)` on it when it is not null and is not the same object as the chosen button. That second condition covers a scene where both fields point at one shared button. Hiding "the other" there would hide the only button right after showing it. The null check handles the case where the iOS field is empty and Android was chosen.

For the listener, I replace the lambda with the method group `OnGameServicesButtonPressed`. Before adding it, I call `onClick.RemoveListener` with that same method group. UnityEvent matches runtime listeners by target and method, so removing and then adding gives one runtime listener, no matter how often the method runs. A private bool flag marking "already wired" would also stop duplicates. But it would break if the chosen button ever changed between calls, and it adds state the class does not need. The remove-then-add pair is stateless and local. It does not touch persistent listeners set in the inspector, so anything wired there keeps working.

Here is the first example: a build running as an iPhone player with both buttons assigned. Under the present lines, the Android button is activated and gets one lambda. The iOS button stays in whatever state the scene left it, with no runtime listener. Under the new lines, the helper returns the iOS button. The Android button is set inactive, the iOS button is set active, and it ends up with exactly one runtime listener that calls `OnGameServicesButtonPressed`.

The second example is an Android device, or the editor, where `Application.platform` reports an Android or editor value and not `IPhonePlayer`. When something calls `InitGameServicesButton` a second time after `Start`, the present lines leave two lambdas on the Android button, and one tap calls `GameServicesManager.ShowUI()` twice. Under the new lines, the helper returns the Android button. The iOS button, if assigned and distinct, is hidden. The Android button has one listener after each call, so one tap calls `ShowUI` once.

Hiding the iOS button on Android is a visible change, but it only affects scenes where the iOS button was active. On those, showing an iOS-styled button on Android that does nothing when tapped was already wrong. Nothing else in the class depends on either button's active state, so the music, sound and auto zoom toggles and `ShowHide` are untouched. The public signatures `InitGameServicesButton` and `OnGameServicesButtonPressed` stay the same.

The old comment above the method describes exactly the behaviour that is going away, so it has to be rewritten. The new comment says the method shows the platform's button, hides the other one, and rewires without stacking listeners. The helper gets its own short comment. It explains that iOS uses its own button only when one is assigned, and that everything else, the editor included, keeps the Android button. That way nobody later "simplifies" the fallback away.

`OnGameServicesButtonPressed` itself stays a one-line call to `GameServicesManager.ShowUI()`. The managers probably decide which native service to open, so the settings panel only needs to pick which visual button to present. I leave the `[Header("GameServices")]` fields and their names as they are, since scenes and the host setup code assign them by name.

For tests, the cleanest check needs no platform faking. Build a `SettingsUI` with an Android button, call `InitGameServicesButton` twice, invoke `onClick`, and assert that the game services UI was requested once. How to observe that call through `GameServicesManager` still has to be checked. A second case sets the iOS and Android fields to the same button and asserts that it stays active after initialisation. A third case leaves the iOS field null and asserts the Android button is active and works. The iOS branch depends on `Application.platform`, so that part needs checking on a device or in a platform-specific play mode run. It should show the iOS button active and the Android button inactive.

@@ -102,10 +102,31 @@
 
 	public void InitGameServicesButton()
 	{
-		// Only the Android button is shown and wired, and every call adds another click listener.
-		Button button = androidGameServicesButton;
+		// Shows the button for the platform the game runs on and hides the other one. Calling this
+		// again rewires the same button instead of stacking click listeners.
+		Button button = GetPlatformGameServicesButton();
+		Button otherButton = button == iOSGameServicesButton ? androidGameServicesButton : iOSGameServicesButton;
+
+		if(otherButton != null && otherButton != button)
+		{
+			otherButton.gameObject.SetActive(false);
+		}
+
 		button.gameObject.SetActive(true);
-		button.onClick.AddListener(() => { OnGameServicesButtonPressed(); });
+		button.onClick.RemoveListener(OnGameServicesButtonPressed);
+		button.onClick.AddListener(OnGameServicesButtonPressed);
+	}
+
+	Button GetPlatformGameServicesButton()
+	{
+		// iOS gets its own button when one is assigned; every other platform, the editor included,
+		// keeps using the Android button.
+		if(Application.platform == RuntimePlatform.IPhonePlayer && iOSGameServicesButton != null)
+		{
+			return iOSGameServicesButton;
+		}
+
+		return androidGameServicesButton;
 	}
 
 	public void OnGameServicesButtonPressed()
